The built-in descriptions of the asset-management cmdlets are mostly repeated scaffolding. The four Get-Automation commands that take only a name each carry a full copy of the same model, differing in just the command name and output type. Every parameter of the other three is another multi-line block, and the module name is retyped in each description. A correction has to be made many times over, and a missed copy goes unnoticed. Please restructure these descriptions so that shared facts are stated once and only the real differences stand out. The information returned for every command must stay exactly the same.

The hard-coded models exist because these cmdlets are described by hand instead of being discovered through PowerShell. That makes this code effectively a small reference table, and its value lies in being easy to read and check against the cmdlets. At present it is neither. The facts are buried in nested object initializers, and most of the text of each factory is the same as its neighbour's.

The clearest case is the group of four getters for certificates, connections, credentials and variables. Each builds one parameter set called Name, marks it as default, gives it the syntax text "[-Name] <string> [<CommonParameters>]" and adds one required string parameter, also called Name. Only the command name and the single output type vary. The connection factory even says so in its own comment, which describes the same shape as the certificate model, yet the shape is still written out in full each time.

The other three factories, for Set-AutomationVariable, Start-AutomationRunbook and Wait-AutomationJob, do have parameter lists of their own. There the repetition sits one level lower. Every entry calls the Parameter constructor with a name and null, then sets IsRequired and a TypeName taken from typeof(...).FullName, and the Wait-AutomationJob entries add a Description. Across all seven models that makes fourteen such blocks, and what a reader wants from each is a name, a type and whether it is mandatory.

The third repeated fact is the module name. It is a string literal in all seven models and again in the condition that decides whether a request is answered from them. Those literals have to agree for the output to make sense: if the one in the condition changed and a model's did not, the lookup would still succeed and the returned command would report a module different from the one that was asked for. Nothing in the compiler would point that out.

I want one statement for each shared fact. The module name becomes a private constant, AssetManagementModuleName, used by the condition and by every model. The name-only shape becomes one private factory, CreateNameOnlyCommand, which takes a command name and an output type. The parameter entry becomes a small CreateParameter method taking a name, a Type and a required flag, with an overload that also takes a description.

I considered going further and pushing all seven commands through one general builder that also accepts the set name, the syntax and a parameter array. For the four getters that would only move the repeated arguments into four calls. For the other three it would turn labelled properties such as Syntax and OutputTypes into a row of positional strings that are easy to swap. Keeping their object initializers visible and shortening just the parameter entries gives most of the benefit and leaves the labels where they help.

Another route would be to generate the Syntax text from the parameter list, since the two describe the same thing. I rule that out. The Start-AutomationRunbook list is alphabetical and begins with JobId, so the order in the list is not the order a person would type, and the model entries hold nothing about position. Generated text would very likely differ from what is returned today, and this work must not change any output. The syntax strings therefore stay hand-written.

The description needs a little care. Ten of the fourteen entries never assign Description, so whatever the Parameter class gives by default is what gets serialized for them. That default is probably null, but I have no need to depend on it. If a single helper with an optional description always assigned the property, an entry without text would be given an explicit null. Two overloads avoid the question: the short one leaves Description alone, and the longer one sets it, which matches the present initializers exactly.

Take Get-AutomationConnection as an example. The present lines produce a command with that name, the asset-management module name, one output type of "System.Collections.Hashtable", and a default set Name holding one required parameter Name of type "System.String". With the new lines the factory passes the command name and the Hashtable type name to CreateNameOnlyCommand, which fills in the same module name, the same set, the same syntax and the same parameter. Each property ends up with the value it has now.

For a parameter entry, take JobId on Start-AutomationRunbook. Today it is optional and its TypeName comes from typeof(Guid).FullName, which is "System.Guid". After the change the entry passes typeof(Guid) and a false required flag, and the helper reads FullName from that type, so the result is again optional and "System.Guid". The array case works the same way: the Id parameter of Wait-AutomationJob passes typeof(Guid[]) and keeps "System.Guid[]", along with its description about the maximum of 1000 job IDs.

The order of the entries matters because they go into a list, so I keep it as it is: JobId, Name, Parameters, RunOn for one command and DelayInSeconds, Id, OutputJobsTransitionedToRunning, TimeoutInMinutes for the other. Each call to a helper also has to build fresh objects, as the factories do now. IsDefault is a settable property on a parameter set, and a shared static instance would let a modification on one command leak into another. So the helpers construct new lists and new parameters every time, and none of the models becomes a static field.

I pass the required flag as a named argument at each call. A bare true or false after a type says little, whereas isRequired: false can be read without opening the helper. The comments that explain the common shape, namely that the syntax text is for display and that the set is already marked default, move with the code into the name-only factory. The note that the limits in the descriptions are text only stays beside the Wait-AutomationJob entries, where those limits are quoted.

Nothing changes for callers. The program creates this command from a cache alone, and so do the discovery tests, and everything I introduce is private. The condition keeps its case-insensitive comparison and still treats an empty module name as the asset-management module; only the source of the compared string moves. No new using directive is needed, because Type comes from System and the model classes are already referred to in the same qualified way.

A useful test would pin the serialized models rather than the helpers. For each of the seven commands it should check the name, module, output type, set name, default flag and syntax, then the parameters in order with their type names and required flags. It should also check that the four Wait-AutomationJob descriptions survive, and that an entry such as RunOn serializes its description just as it does today. Running the same expectations against the code before and after the restructuring would show that only the layout of the source has moved.

@@ -25,6 +25,12 @@
     public class GetCommandCommand : DiscoveryCommand
     {
         /// <summary>
+        /// The module whose commands are described by the hard-coded models in this class. The
+        /// lookup condition and every model use this one value, so they cannot drift apart.
+        /// </summary>
+        private const string AssetManagementModuleName = "Orchestrator.AssetManagement.Cmdlets";
+
+        /// <summary>
         /// GetCommand both reads and fills this cache's Commands map, so resolved commands carry
         /// over between runs that are given the same cache.
         /// </summary>
@@ -152,7 +158,7 @@
 
             PowerShellCommand result;
             // This is Azure Automation, load our hard-coded command - we can get basic information, it's what we need
-            if (string.IsNullOrEmpty(ModuleName) || ModuleName.Equals("Orchestrator.AssetManagement.Cmdlets", StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrEmpty(ModuleName) || ModuleName.Equals(AssetManagementModuleName, StringComparison.InvariantCultureIgnoreCase))
             {
                 // An empty module name is treated as this module, so only its seven hard-coded
                 // names resolve here.
@@ -225,13 +231,54 @@
         /// </summary>
         private static PowerShellCommand GetGetAutomationCertificateCommand()
         {
+            return CreateNameOnlyCommand("Get-AutomationCertificate", "System.Security.Cryptography.X509Certificates.X509Certificate2");
+        }
+
+        /// <summary>
+        /// Creates hard-coded PowerShellCommand that does the loading for us
+        /// </summary>
+        private static PowerShellCommand GetGetAutomationConnectionCommand()
+        {
+            // Same Name-only shape as the certificate model, differing only in command name and a
+            // Hashtable output type.
+            return CreateNameOnlyCommand("Get-AutomationConnection", "System.Collections.Hashtable");
+        }
+
+        /// <summary>
+        /// Creates hard-coded PowerShellCommand that does the loading for us
+        /// </summary>
+        private static PowerShellCommand GetGetAutomationCredentialCommand()
+        {
+            // Built under the name Get-AutomationPSCredential, which the matching branch in
+            // GetAssetManagementCommand checks for; the output type is PSCredential.
+            return CreateNameOnlyCommand("Get-AutomationPSCredential", "System.Management.Automation.PSCredential");
+        }
+
+        /// <summary>
+        /// Creates hard-coded PowerShellCommand that does the loading for us
+        /// </summary>
+        private static PowerShellCommand GetGetAutomationVariableCommand()
+        {
+            // The output is declared as PSObject, so no more specific type is given for the
+            // variable's value.
+            return CreateNameOnlyCommand("Get-AutomationVariable", "System.Management.Automation.PSObject");
+        }
+
+        /// <summary>
+        /// Creates the model shared by all asset-management commands that take nothing but a
+        /// required Name
+        /// </summary>
+        /// <param name="name">The name of the command</param>
+        /// <param name="outputType">The full name of the only type the command outputs</param>
+        private static PowerShellCommand CreateNameOnlyCommand(string name, string outputType)
+        {
             // Builds a single set with one required string parameter, Name; the Syntax text is for
             // display and is not derived from Parameters.
             return new PowerShellCommand
             {
-                Name = "Get-AutomationCertificate",
-                ModuleName = "Orchestrator.AssetManagement.Cmdlets",
-                OutputTypes = new List<string>() { "System.Security.Cryptography.X509Certificates.X509Certificate2" },
+                Name = name,
+                ModuleName = AssetManagementModuleName,
+                OutputTypes = new List<string>() { outputType },
                 ParameterSets = new List<ParameterSet>()
                 {
                     new ParameterSet("Name")
@@ -242,109 +289,37 @@
                         Syntax = "[-Name] <string> [<CommonParameters>]",
                         Parameters = new List<Shared.Models.Parameter>()
                         {
-                            new Shared.Models.Parameter("Name", null)
-                            {
-                                // TypeName is taken from typeof(...).FullName, here
-                                // 'System.String'.
-                                IsRequired = true,
-                                TypeName = typeof(string).FullName
-                            }
+                            CreateParameter("Name", typeof(string), isRequired: true)
                         }
                     }
                 }
             };
-
-        }
-        /// <summary>
-        /// Creates hard-coded PowerShellCommand that does the loading for us
-        /// </summary>
-        private static PowerShellCommand GetGetAutomationConnectionCommand()
-        {
-            // Same Name-only shape as the certificate model, differing only in command name and a
-            // Hashtable output type.
-            return new PowerShellCommand
-            {
-                Name = "Get-AutomationConnection",
-                ModuleName = "Orchestrator.AssetManagement.Cmdlets",
-                OutputTypes = new List<string>() { "System.Collections.Hashtable" },
-                ParameterSets = new List<ParameterSet>()
-                {
-                    new ParameterSet("Name")
-                    {
-                        IsDefault = true,
-                        Syntax = "[-Name] <string> [<CommonParameters>]",
-                        Parameters = new List<Shared.Models.Parameter>()
-                        {
-                            new Shared.Models.Parameter("Name", null)
-                            {
-                                IsRequired = true,
-                                TypeName = typeof(string).FullName
-                            }
-                        }
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Creates hard-coded PowerShellCommand that does the loading for us
-        /// </summary>
-        private static PowerShellCommand GetGetAutomationCredentialCommand()
-        {
-            // Built under the name Get-AutomationPSCredential, which the matching branch in
-            // GetAssetManagementCommand checks for; the output type is PSCredential.
-            return new PowerShellCommand
-            {
-                Name = "Get-AutomationPSCredential",
-                ModuleName = "Orchestrator.AssetManagement.Cmdlets",
-                OutputTypes = new List<string>() { "System.Management.Automation.PSCredential" },
-                ParameterSets = new List<ParameterSet>()
-                {
-                    new ParameterSet("Name")
-                    {
-                        IsDefault = true,
-                        Syntax = "[-Name] <string> [<CommonParameters>]",
-                        Parameters = new List<Shared.Models.Parameter>()
-                        {
-                            new Shared.Models.Parameter("Name", null)
-                            {
-                                IsRequired = true,
-                                TypeName = typeof(string).FullName
-                            }
-                        }
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Creates hard-coded PowerShellCommand that does the loading for us
-        /// </summary>
-        private static PowerShellCommand GetGetAutomationVariableCommand()
-        {
-            // The output is declared as PSObject, so no more specific type is given for the
-            // variable's value.
-            return new PowerShellCommand
-            {
-                Name = "Get-AutomationVariable",
-                ModuleName = "Orchestrator.AssetManagement.Cmdlets",
-                OutputTypes = new List<string>() { "System.Management.Automation.PSObject" },
-                ParameterSets = new List<ParameterSet>()
-                {
-                    new ParameterSet("Name")
-                    {
-                        IsDefault = true,
-                        Syntax = "[-Name] <string> [<CommonParameters>]",
-                        Parameters = new List<Shared.Models.Parameter>()
-                        {
-                            new Shared.Models.Parameter("Name", null)
-                            {
-                                IsRequired = true,
-                                TypeName = typeof(string).FullName
-                            }
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Creates a parameter of a hard-coded command, without a description
+        /// </summary>
+        private static Shared.Models.Parameter CreateParameter(string name, Type type, bool isRequired)
+        {
+            // Description is not assigned here, so it keeps the default of the shared model.
+            return new Shared.Models.Parameter(name, null)
+            {
+                // The full name is recorded, e.g. 'System.String' for typeof(string).
+                IsRequired = isRequired,
+                TypeName = type.FullName
+            };
+        }
+
+        /// <summary>
+        /// Creates a parameter of a hard-coded command, with a description
+        /// </summary>
+        private static Shared.Models.Parameter CreateParameter(string name, Type type, bool isRequired, string description)
+        {
+            return new Shared.Models.Parameter(name, null)
+            {
+                IsRequired = isRequired,
+                Description = description,
+                TypeName = type.FullName
             };
         }
 
@@ -358,7 +333,7 @@
             return new PowerShellCommand
             {
                 Name = "Set-AutomationVariable",
-                ModuleName = "Orchestrator.AssetManagement.Cmdlets",
+                ModuleName = AssetManagementModuleName,
                 OutputTypes = new List<string>()
                 {
                     "System.Object"
@@ -371,16 +346,8 @@
                         Syntax = "[-Name] <string> -Value <Object>  [<CommonParameters>]",
                         Parameters = new List<Shared.Models.Parameter>()
                         {
-                            new Shared.Models.Parameter("Name", null)
-                            {
-                                IsRequired = true,
-                                TypeName = typeof(string).FullName
-                            },
-                            new Shared.Models.Parameter("Value", null)
-                            {
-                                IsRequired = true,
-                                TypeName = typeof(object).FullName
-                            }
+                            CreateParameter("Name", typeof(string), isRequired: true),
+                            CreateParameter("Value", typeof(object), isRequired: true)
                         }
                     }
                 }
@@ -397,7 +364,7 @@
             return new PowerShellCommand
             {
                 Name = "Start-AutomationRunbook",
-                ModuleName = "Orchestrator.AssetManagement.Cmdlets",
+                ModuleName = AssetManagementModuleName,
                 OutputTypes = new List<string>()
                 {
                     "System.Guid"
@@ -412,28 +379,10 @@
                         Syntax = "[-Name] <string> [-Parameters <IDictionary>] [-RunOn <string>] [-JobId <guid>] [<CommonParameters>]",
                         Parameters = new List<Shared.Models.Parameter>()
                         {
-                            new Shared.Models.Parameter("JobId", null)
-                            {
-                                // typeof(Guid).FullName gives 'System.Guid' as the recorded type
-                                // name.
-                                IsRequired = false,
-                                TypeName = typeof(Guid).FullName
-                            },
-                            new Shared.Models.Parameter("Name", null)
-                            {
-                                IsRequired = true,
-                                TypeName = typeof(string).FullName
-                            },
-                            new Shared.Models.Parameter("Parameters", null)
-                            {
-                                IsRequired = false,
-                                TypeName = typeof(System.Collections.IDictionary).FullName
-                            },
-                            new Shared.Models.Parameter("RunOn", null)
-                            {
-                                IsRequired = false,
-                                TypeName = typeof(string).FullName
-                            }
+                            CreateParameter("JobId", typeof(Guid), isRequired: false),
+                            CreateParameter("Name", typeof(string), isRequired: true),
+                            CreateParameter("Parameters", typeof(System.Collections.IDictionary), isRequired: false),
+                            CreateParameter("RunOn", typeof(string), isRequired: false)
                         }
                     }
                 }
@@ -450,7 +399,7 @@
             return new PowerShellCommand
             {
                 Name = "Wait-AutomationJob",
-                ModuleName = "Orchestrator.AssetManagement.Cmdlets",
+                ModuleName = AssetManagementModuleName,
                 OutputTypes = new List<string>()
                 {
                     "System.Guid"
@@ -463,32 +412,16 @@
                         Syntax = "-Id <guid[]> [-TimeoutInMinutes <int>] [-DelayInSeconds <int>] [-OutputJobsTransitionedToRunning]  [<CommonParameters>]",
                         Parameters = new List<Shared.Models.Parameter>()
                         {
-                            new Shared.Models.Parameter("DelayInSeconds", null)
-                            {
-                                // The limits quoted in these Description strings are text only;
-                                // nothing in this model enforces them.
-                                IsRequired = false,
-                                Description = "Specifies the time in seconds between retries to retrieve the job status list. The minimum time between retries is 30 seconds, and the maximum is 300 seconds.",
-                                TypeName = typeof(int).FullName
-                            },
-                            new Shared.Models.Parameter("Id", null)
-                            {
-                                IsRequired = true,
-                                Description = "Specifies the list of job IDs that can be passed to this cmdlet. The maximum number of job IDs is 1000.",
-                                TypeName = typeof(Guid[]).FullName
-                            },
-                            new Shared.Models.Parameter("OutputJobsTransitionedToRunning", null)
-                            {
-                                IsRequired = false,
-                                Description = "Specifies if the cmdlet outputs Running jobs.",
-                                TypeName = typeof(SwitchParameter).FullName
-                            },
-                            new Shared.Models.Parameter("TimeoutInMinutes", null)
-                            {
-                                IsRequired = false,
-                                Description = "Specifies the maximum time in minutes that this cmdlet can run. The default timeout is 5 minutes. The maximum allowed is 60 minutes.",
-                                TypeName = typeof(int).FullName
-                            }
+                            // The limits quoted in these description strings are text only; nothing
+                            // in this model enforces them.
+                            CreateParameter("DelayInSeconds", typeof(int), isRequired: false,
+                                description: "Specifies the time in seconds between retries to retrieve the job status list. The minimum time between retries is 30 seconds, and the maximum is 300 seconds."),
+                            CreateParameter("Id", typeof(Guid[]), isRequired: true,
+                                description: "Specifies the list of job IDs that can be passed to this cmdlet. The maximum number of job IDs is 1000."),
+                            CreateParameter("OutputJobsTransitionedToRunning", typeof(SwitchParameter), isRequired: false,
+                                description: "Specifies if the cmdlet outputs Running jobs."),
+                            CreateParameter("TimeoutInMinutes", typeof(int), isRequired: false,
+                                description: "Specifies the maximum time in minutes that this cmdlet can run. The default timeout is 5 minutes. The maximum allowed is 60 minutes.")
                         }
                     }
                 }
